When checkup findings are mapped between the database rows and the business objects, a code ID that matches no member of its enum, or an enum value that is not a real member, passes through without any trace. Nothing records which finding, which field or which raw value was involved, so a bad code in the database or an invalid cast in code is very hard to track down later. Such cases should produce a warning that names the direction, the field, the record ID and the offending value. The mapping itself and what callers receive must stay exactly as they are today.

Today the factory converts in both directions without checking anything. GetBizModel turns CategoryDetailCodeID and ResultStatusCodeID into CheckupResultCategoryDetailTypes and CheckupResultStatusTypes inside the object initializer by calling GetEnum. GetDataModel does the reverse: it formats the enum with ToString("D") and hands that string to BusinessUtil.GetCodeId under the matching code category. In neither direction is there any check that the enum value is a defined member.

That gap matters because C# enums accept any underlying value. If GetEnum falls back to a default, or casts a number that has no member, the business object probably ends up holding a meaningless value. Going the other way, a value such as (CheckupResultStatusTypes)99 formats as "99" and is looked up as that string among the CheckupResultStatusType codes. Whatever GetCodeId does with an unknown key, nothing at this level says which finding caused it. The service uses this factory for every read (GetAll, GetCheckupResults, GetAllAsync, GetCheckupResult) and for Insert and Update, so a single bad row can spread quietly.

I want diagnostics and no new behaviour, so the factory only reports and never rejects. Throwing on an undefined value would change what the service returns today. A whole Select over a checkup's findings would suddenly fail, and Insert or Update would stop accepting values they take now. That is out of scope. Logging a warning and carrying on keeps every caller's result the same.

For the output channel I use System.Diagnostics.Trace.TraceWarning. The file uses no logging library, and I don't want to guess at one or add a dependency to the business layer. Trace is in the standard library and goes to whatever listeners the host has set up. Unlike Debug, its calls are not compiled out of release builds, so the warnings still appear in production, which is where bad data usually shows up. The change needs `using System;` for Enum and `using System.Diagnostics;` for Trace.

To avoid four copies of the same check, I add one private generic helper, WarnIfUndefined. It takes the enum value, the method name, the field name, the record ID and the source value. It returns at once when Enum.IsDefined is true. Otherwise it writes one line in the form "CheckupResultFactory.{method}: {field} resolved to undefined {enum type} value {value:D} (ID=…, source=…)". A null source is printed as "(null)". I constrain it to struct rather than Enum, because I don't know the language version the project builds with. Every call passes a real enum, so IsDefined gets a value of the matching type and will not throw.

In GetBizModel I pull the two GetEnum calls out of the initializer into typed locals, check both, and then assign the locals. The two conversions still run in the initializer's order: the category conversion runs before the status conversion, and the data model's getters are probably plain properties. Any exception GetEnum throws still reaches the caller unchanged. The source value I log is the raw code ID. For example, a row with ID 7 whose ResultStatusCodeID matches nothing, where GetEnum probably yields an undefined value, returns the same object as today. It also emits a warning naming GetBizModel, ResultStatusCodeID, ID=7 and that code ID. If GetEnum's fallback happens to be a defined member, there is no warning, and I note that as a limit of this check.

In GetDataModel I place the two checks before the return and leave the initializer alone. The source I log is the same ToString("D") string that GetCodeId receives, so the warning shows the exact lookup key. With ResultStatus set to (CheckupResultStatusTypes)99, the key is still "99" and ResultStatusCodeID gets whatever GetCodeId returns today. A warning now adds that ResultStatus value 99 is undefined for that ID. A valid value such as a defined member with number 2 gives exactly what it gives now and logs nothing. I keep the existing comment about value 2 and the string "2". The header comment gains a sentence saying that undefined values are reported through Trace and that the mapping goes ahead.

There are a few edge cases. A null input still returns null before any check runs, so null rows log nothing. If either enum were a Flags type, a valid combination would fail IsDefined and log a false warning. The plural names suggest plain value lists, but that still has to be checked. For new findings the ID in GetDataModel is probably the default value, so the warning is less useful there, but the field and value still identify the problem.

A test should pin down three things. A defined value maps exactly as before and writes nothing to a listener. An undefined status or category value maps to the same result as before but writes a single warning containing the method, field and record ID. A null input still returns null. Attaching a custom TraceListener in the test lets the warning text be checked without touching the database.

@@ -3,8 +3,12 @@
  * GetBizModel turns the category detail and result status code IDs into enums with GetEnum.
  * GetDataModel resolves those enums back to code IDs by passing each enum's numeric value,
  * formatted with "D", to BusinessUtil.GetCodeId under its code category. Questions, Results,
- * Decisions and the modification fields are copied across unchanged.
+ * Decisions and the modification fields are copied across unchanged. When a converted enum value
+ * is not a defined member, a warning naming the method, field and record ID is written through
+ * System.Diagnostics.Trace; the mapping itself goes ahead as before.
  */
+using System;
+using System.Diagnostics;
 using NorlaDor.Alromex.Checkup2.Common;
 using NorlaDor.Alromex.Checkup2.Common.Dic;
 using NorlaDor.Alromex.Checkup2.Business.Model;
@@ -27,16 +31,26 @@
             if (checkupResult == null)
                 return null;
 
+            CheckupResultCategoryDetailTypes categoryDetailType =
+                checkupResult.CategoryDetailCodeID.GetEnum<CheckupResultCategoryDetailTypes>();
+            CheckupResultStatusTypes resultStatus =
+                checkupResult.ResultStatusCodeID.GetEnum<CheckupResultStatusTypes>();
+
+            // A code ID that maps to no defined member is reported, not rejected.
+            WarnIfUndefined(categoryDetailType, "GetBizModel", "CategoryDetailCodeID",
+                checkupResult.ID, checkupResult.CategoryDetailCodeID);
+            WarnIfUndefined(resultStatus, "GetBizModel", "ResultStatusCodeID",
+                checkupResult.ID, checkupResult.ResultStatusCodeID);
+
             return new CheckupResult
             {
                 ID = checkupResult.ID,
                 CheckupID = checkupResult.CheckupID,
-                CategoryDetailType =
-                    checkupResult.CategoryDetailCodeID.GetEnum<CheckupResultCategoryDetailTypes>(),
+                CategoryDetailType = categoryDetailType,
                 Questions = checkupResult.Questions,
                 Results = checkupResult.Results,
                 Decisions = checkupResult.Decisions,
-                ResultStatus = checkupResult.ResultStatusCodeID.GetEnum<CheckupResultStatusTypes>(),
+                ResultStatus = resultStatus,
                 ModifiedUserID = checkupResult.ModifiedUserID,
                 ModifiedDateTime = checkupResult.ModifiedDateTime
             };
@@ -52,6 +66,12 @@
             // Follows the same null rule as GetBizModel.
             if (checkupResult == null)
                 return null;
+
+            // An enum value that is not a defined member is reported with the key it is looked up by.
+            WarnIfUndefined(checkupResult.CategoryDetailType, "GetDataModel", "CategoryDetailType",
+                checkupResult.ID, checkupResult.CategoryDetailType.ToString("D"));
+            WarnIfUndefined(checkupResult.ResultStatus, "GetDataModel", "ResultStatus",
+                checkupResult.ID, checkupResult.ResultStatus.ToString("D"));
 
             // A status enum value of 2, for example, is looked up as the string "2" among the
             // CheckupResultStatusType codes. The text and modification fields are assigned without
@@ -72,5 +92,25 @@
                 ModifiedDateTime = checkupResult.ModifiedDateTime
             };
         }
+
+        /// <summary>
+        /// 列挙値の定義チェック（未定義の場合は警告を出力）
+        /// </summary>
+        /// <param name="value">検査する列挙値</param>
+        /// <param name="method">呼び出し元メソッド名</param>
+        /// <param name="field">項目名</param>
+        /// <param name="id">所見ID</param>
+        /// <param name="source">変換元の値</param>
+        private static void WarnIfUndefined<TEnum>(TEnum value, string method, string field, object id,
+            object source)
+            where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+                return;
+
+            Trace.TraceWarning(
+                "CheckupResultFactory.{0}: {1} resolved to undefined {2} value {3:D} (ID={4}, source={5})",
+                method, field, typeof(TEnum).Name, value, id, source ?? "(null)");
+        }
     }
 }
